A game loses what its view announces at the wrong moment. If the view finishes initializing or selects a race while the game is hidden, or is already initialized when the game starts listening to it, nobody hears of it, even after the game is shown again. Showing a game should make up for this: listeners get the missed initialization first, then the most recent missed race, provided that race is still enabled. Anything fresh from the view while it is being shown replaces the missed news of the same kind. Freeing a game discards whatever was missed.

The job of this class is to stand between a view and whoever listens to the game. The view raises RaceSelected and Initialized, and the game passes them on through EmitRaceSelected and EmitInitialized. Both handlers only do so when the game object exists and its activeSelf is true. When that test fails they simply end, and nothing records that something was said.

For Initialized that is a real loss. A view most likely becomes initialized once, when its data has arrived, and that can happen after the player has moved on to another game. The game object is inactive by then, OnGameInitialized does nothing, and the next Show activates the object, runs ShowGame and stops. A listener that waits for the event keeps waiting, unless the view happens to raise it again.

There is a second way to miss it. On the prefab path, Show loads the view, reparents it, hides it, and only then calls OnGameViewRegistered, which is where the handlers are attached. A view that completes its initialization while being loaded raises the event to nobody. An inspector view registered in Awake can be in the same position if it is ready before the game wakes up.

Race selection has the same shape. A selection made while hidden is probably rarer, since nobody can tap a hidden view, but a view that picks a race when fresh data arrives can well do it. The guard is right not to disturb listeners on behalf of a hidden game. What is wrong is that the choice is forgotten, so the view and the listeners may disagree about the current race once the game is back.

So I want the game to hold what it cannot forward and hand it over in Show. Two fields are enough: isInitializationHeld for the announcement, and heldRace for the last selection. I don't want a queue. Listeners care about the present state, and replaying five old selections in a row would make them do work for four races that no longer matter.

The other obvious option is to drop the activeSelf test and emit at once. That would let a hidden game push its race into whatever is on screen, which is exactly what the guard prevents. Another is to have every caller of Show look at IsInitialized afterwards, but that repeats one rule in many places and does nothing for races. The base class sees both the events and the moment of showing, so it is the right owner.

Delivery belongs after ShowGame, not before it. The view may react to being shown by announcing something itself, and then the fresh news should win. A live Initialized clears the held flag, and a live selection overwrites heldRace, so the listener hears each thing once. Placing the call in Show and not in ShowGame matters too: BingoGame overrides ShowGame and calls the base version, and delivery from inside the base would come before its own part had run.

Order between the two kinds matters as well. A listener should learn that the game is ready before it is told which race is chosen. I therefore route a selection through the same delivery method: it is put into heldRace and DeliverHeldEvents runs, which sends a held initialization first and then the race. With nothing held and the game active, that comes down to emitting the race immediately, as today. A live Initialized keeps its direct path, so it never depends on the view having set its IsInitialized flag before raising the event.

Take a hidden game whose view raises Initialized once, followed by Show(0.5f) during which the view raises nothing. Under the present lines activeSelf is false when the event arrives, the handler ends, and Show emits nothing, so a listener counts 0 calls. Under the new lines the flag becomes true, Show reaches DeliverHeldEvents with an active object, IsInitialized is still true, and the listener counts 1. A second Show(0.5f) adds nothing, because the flag is cleared before emitting.

Now take races A and B, both enabled, selected in that order while hidden. Today neither is ever forwarded. With the change heldRace is A, then B, and Show emits B alone. If B is disabled when it is selected, it never replaces A, so A is delivered, which matches what an active game would have ended up with. If A has been disabled by the time of Show, it is dropped, since the enabled check is made again on delivery. For a live selection this means asking IsRaceEnabled twice, and asking it while hidden; it is probably a plain lookup, but that still has to be checked.

Listeners can also change things in the middle of delivery. A handler for Initialized may hide or free the game. I clear each held item before emitting it and look at the active state again before sending the race. If the game was hidden, the race stays held for the next Show; if it was freed, heldRace is already null and nothing is sent. Likewise, if the view has lost its initialized state by the time of delivery, the held announcement is no longer true and is discarded, and the view can announce itself again when it is ready.

Free has to empty both fields. It hides first and then frees the view, and either step might make the view raise something, so I clear them at the very end, also when there is no view left. Registration sets them afresh: heldRace becomes null and the flag takes the view's current IsInitialized. That single assignment covers both the prefab view that got ready during loading and the inspector view that was ready before Awake. RegularGame overrides OnGameViewRegistered and calls the base method, so it gets this too.

Show now has a sequence in which each step relies on the one before: activate, load, show, deliver. I move the loading into LoadGameView with early returns so that this order can be read at a glance. The loading conditions, the reparenting, the immediate Hide and the registration keep their order. What callers will notice is an Initialized or RaceSelected during Show where there was silence before. A caller that both checks IsInitialized after Show and listens to the event may react twice, which is worth checking where Show is called.

The tests should pin down the sequences with a fake view. Initialized while hidden gives one event on Show and none on the next. A view that is ready at registration is announced once, and still only once if it raises Initialized while being shown. Two hidden selections give the last enabled one, after the initialization. A selection made during ShowGame replaces the held one. Free between the hidden event and Show gives no held race, and a selection on an active game with nothing held is still forwarded immediately.

@@ -1,8 +1,9 @@
 /*
  * The shared base for games that wrap a TGameView. The view can be set in the inspector, or loaded
  * lazily from gameViewPrefabPath on the first Show. Either way it is registered so that its race
- * selection and initialization events are forwarded through Game. Free releases the view, and
- * destroys it only if it was loaded from the prefab.
+ * selection and initialization events are forwarded through Game. Events that cannot be forwarded
+ * because the game is hidden are held and delivered by the next Show. Free releases the view,
+ * drops whatever is held, and destroys the view only if it was loaded from the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,17 @@
 		/// </summary>
 		private bool wasViewInstantiated;
 
+		/// <summary>
+		/// True when the view became initialized while the game could not announce it.
+		/// </summary>
+		private bool isInitializationHeld;
+
+		/// <summary>
+		/// The last enabled race that the view selected and that is not forwarded yet, or null.
+		/// Only the latest one is kept, because it replaces the earlier selections.
+		/// </summary>
+		private IRaceInfo heldRace;
+
 		[Inject]
 		public Constants Constants { get; set; }
 
@@ -47,6 +59,17 @@
 			get
 			{
 				return this.gameView != null && this.gameView.IsInitialized;
+			}
+		}
+
+		/// <summary>
+		/// View events reach the listeners of the game only while its game object is active.
+		/// </summary>
+		private bool CanForwardEvents
+		{
+			get
+			{
+				return this.gameObject != null && this.gameObject.activeSelf;
 			}
 		}
 
@@ -63,7 +86,7 @@
 			base.Awake();
 			this.Check(typeof(TGameView).Name, !string.IsNullOrEmpty(this.gameViewPrefabPath), LogType.Warning);
 			// An inspector-assigned view is registered at once. A prefab view is registered when
-			// it is loaded in Show.
+			// it is loaded in Show. If the view is initialized already, Show announces it.
 			if (this.gameView != null)
 			{
 				this.OnGameViewRegistered();
@@ -89,22 +112,62 @@
 
 		private void OnRaceSelected(IRaceInfo raceInfo)
 		{
-			// A selection is forwarded only while the game object is active and the race is
-			// enabled for this game.
-			if (this.gameObject != null && this.gameObject.activeSelf && raceInfo != null && this.IsRaceEnabled(raceInfo.EventKey))
-			{
-				base.EmitRaceSelected(raceInfo);
+			// Only a race that is enabled for this game counts. It is forwarded at once while the
+			// game object is active, and otherwise stays held until the next Show.
+			if (raceInfo != null && this.IsRaceEnabled(raceInfo.EventKey))
+			{
+				this.heldRace = raceInfo;
+				this.DeliverHeldEvents();
 			}
 		}
 
 		private void OnGameInitialized()
 		{
-			if (this.gameObject != null && this.gameObject.activeSelf)
-			{
-				base.EmitInitialized();
-			}
-		}
-
+			if (!this.CanForwardEvents)
+			{
+				this.isInitializationHeld = true;
+				return;
+			}
+			this.isInitializationHeld = false;
+			base.EmitInitialized();
+		}
+
+		/// <summary>
+		/// Forwards what is held, the initialization before the race. Does nothing while the game
+		/// is hidden. Each item is cleared before it is emitted, so it is delivered only once.
+		/// </summary>
+		private void DeliverHeldEvents()
+		{
+			if (!this.CanForwardEvents)
+			{
+				return;
+			}
+			if (this.isInitializationHeld)
+			{
+				this.isInitializationHeld = false;
+				// The view may have lost its data since. It then announces itself again later.
+				if (this.IsInitialized)
+				{
+					base.EmitInitialized();
+				}
+			}
+			// A listener may have hidden or freed the game in the meantime.
+			if (this.heldRace != null && this.CanForwardEvents)
+			{
+				IRaceInfo raceInfo = this.heldRace;
+				this.heldRace = null;
+				// The race may have been disabled while it was held.
+				if (this.IsRaceEnabled(raceInfo.EventKey))
+				{
+					base.EmitRaceSelected(raceInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Activates the game, loads its view if needed and shows it. Listeners are then told what
+		/// they missed while the game was hidden.
+		/// </summary>
 		public override void Show(float updateDelay)
 		{
 			this.gameObject.SetActive(true);
@@ -115,30 +178,46 @@
 					game.SetActive(true);
 				}
 			}
-			// The prefab is loaded only if there is no view and a path is set. With an empty path
-			// and no view, ShowGame does nothing.
-			if (this.gameView == null && !string.IsNullOrEmpty(this.gameViewPrefabPath))
-			{
-				TGameView tGameView;
-				this.gameView = ResourceLoader<TGameView>.LoadResource(this.gameViewPrefabPath, out tGameView);
-				if (this.gameView != null)
-				{
-					this.gameView.transform.parent = base.transform;
-					this.gameView.transform.ResetLocal();
-					// The new view is hidden right after loading. ShowGame then shows it with the
-					// requested delay.
-					this.gameView.Hide();
-					this.wasViewInstantiated = true;
-					this.OnGameViewRegistered();
-				}
-			}
+			this.LoadGameView();
 			this.ShowGame(updateDelay);
+			// Held events come last, so that anything the view raised while being shown has
+			// already taken their place.
+			this.DeliverHeldEvents();
+		}
+
+		/// <summary>
+		/// Loads the prefab only if there is no view and a path is set. With an empty path and no
+		/// view, ShowGame does nothing.
+		/// </summary>
+		private void LoadGameView()
+		{
+			if (this.gameView != null || string.IsNullOrEmpty(this.gameViewPrefabPath))
+			{
+				return;
+			}
+			TGameView tGameView;
+			this.gameView = ResourceLoader<TGameView>.LoadResource(this.gameViewPrefabPath, out tGameView);
+			if (this.gameView == null)
+			{
+				return;
+			}
+			this.gameView.transform.parent = base.transform;
+			this.gameView.transform.ResetLocal();
+			// The new view is hidden right after loading. ShowGame then shows it with the
+			// requested delay.
+			this.gameView.Hide();
+			this.wasViewInstantiated = true;
+			this.OnGameViewRegistered();
 		}
 
 		protected virtual void OnGameViewRegistered()
 		{
 			this.gameView.RaceSelected += this.OnRaceSelected;
 			this.gameView.Initialized += this.OnGameInitialized;
+			// A view that is initialized before this point raised its event to nobody, so the
+			// announcement is held for Show. A race held from an earlier view is void.
+			this.isInitializationHeld = this.gameView.IsInitialized;
+			this.heldRace = null;
 		}
 
 		protected virtual void OnGameViewUnregistered()
@@ -147,6 +226,10 @@
 			this.gameView.Initialized -= this.OnGameInitialized;
 		}
 
+		/// <summary>
+		/// Shows the view. Events that the view raises from here are forwarded at once and replace
+		/// held ones of the same kind. Show delivers the rest afterwards.
+		/// </summary>
 		protected virtual void ShowGame(float updateDelay)
 		{
 			if (this.gameView != null)
@@ -155,6 +238,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivates the game before its view, so events that the view raises from then on are
+		/// held for the next Show.
+		/// </summary>
 		public override void Hide()
 		{
 			this.gameObject.SetActive(false);
@@ -173,7 +260,8 @@
 
 		/// <summary>
 		/// Always hides first. The view is then freed, and a view loaded from the prefab is also
-		/// unsubscribed, destroyed and cleared, so the next Show loads it again.
+		/// unsubscribed, destroyed and cleared, so the next Show loads it again. Held events are
+		/// dropped in every case.
 		/// </summary>
 		public override void Free(bool otherGameActivated)
 		{
@@ -190,6 +278,9 @@
 					ResourcesHelper.UnloadUnusedAssets();
 				}
 			}
+			// Cleared last, because hiding or freeing the view may itself raise events.
+			this.isInitializationHeld = false;
+			this.heldRace = null;
 		}
 	}
 }
